A speech bubble's fade does not always come to a proper end. A bubble without a depth-of-field backing reaches full alpha but stays in the fading-in state forever, so it never counts as showing. A fade time of zero, which the cutscene player can pass on from its camera zoom duration, gives an undefined alpha while game time is stopped, and a negative one fades the wrong way. Every fade should finish in its settled state, with or without a backing, and a fade time of zero or less should finish on the next update. Normal fades must look as they do now.

The fade has four states, and Update is what should carry the two moving ones into the two settled ones. FadeOut does this properly: once alpha is at or below 0 the state becomes Hidden, whatever the backing does. FadeIn does not. Its switch to Showing sits inside the block that tests _UseDOFBacking, so only a bubble with a depth-of-field backing ever gets there. The comment beside it says as much, and describes a side effect of nesting more than something anyone would want.

For a bubble without a backing, the consequence is a fade that never ends. Take _FadeTime at 0.5 and frames of 0.02 seconds, so each step is 0.04. At alpha 0.98 the present line computes 1.02, caps it to 1 and writes it. The _UseDOFBacking test is false, so _FadeState is still FadeIn. The next frame does the same sum from 1, caps it again and writes 1 again, and so on for as long as the bubble is up.

On screen that looks right, which is probably why it is easy to miss. But the state is wrong, and other code reads it. The Showing branch at the bottom of Update, which restores alpha to 1 if something disturbs it, can never run for such a bubble; a disturbed alpha creeps back at fade speed instead. _FadeState is also protected, so a derived class asking whether the bubble is fully up would get the wrong answer.

The second weakness is the division by _FadeTime. It is a public field with no lower bound, and pcCutscenePlayer_SingleSpeechbubble assigns _CamZoomDuration to it before fading. A zoom duration of zero is a natural way to ask for a hard cut, so zero is a value I should expect here.

While time is running, zero happens to work for a fade in: 0.02 divided by 0 is positive infinity in float arithmetic, and the minimum of 1 and infinity is 1. When time is stopped, Time.deltaTime is 0, and 0 divided by 0 is NaN. Adding NaN to alpha gives NaN, and Mathf.Min will probably pass it through, because comparisons with NaN are false. Whether CanvasGroup stores it or clamps it is up to the engine. If it is stored, every later step starts from NaN, and neither the test for 1 nor the test for 0 can ever succeed.

A negative value is worse in a quieter way. The step changes sign, so FadeIn lowers alpha and FadeOut raises it, and neither reaches its end. I don't expect anyone to set that on purpose, but the rule that covers zero covers it too, so I treat zero or less as meaning no fade duration.

Both problems come from the same place: the two fading branches each do their own arithmetic and each decide separately when they are done. I want one step that moves alpha towards a target and says whether it has arrived. StepAlpha does that. FadeIn asks it for 1 and FadeOut asks it for 0, and the answer alone decides the change of state. The backing then follows the fade and has no say in when it ends.

Inside StepAlpha I use Mathf.MoveTowards for a positive _FadeTime. It returns the target exactly when the remaining distance is no larger than the step, so comparing the result with the target for equality is safe. In the earlier example, alpha 0.98 is 0.02 away from 1 and the step is 0.04, so the result is 1, StepAlpha returns true and the state becomes Showing on that frame. When _FadeTime is zero or less, the division is skipped and alpha is set straight to the target, even with deltaTime at 0.

Ordinary fades keep their pace. With the same 0.04 step, alpha 0.5 goes to 0.54 when fading in and to 0.46 when fading out, as the present sums give. The only numeric difference is at the low end: the present fade out can hand the canvas group a value below 0, since its Mathf.Min only caps at 1, whereas MoveTowards stops at 0. The state still becomes Hidden on the same frame.

A smaller remedy would be to move the Showing test out of the _UseDOFBacking block and clamp _FadeTime to some tiny positive number. I decided against the clamp. With deltaTime at 0 a tiny divisor still gives a step of 0, so a zero-length fade would hang until time resumes, and an arbitrary constant would need explaining. I also don't want to write a corrected value back into _FadeTime, because it belongs to whoever sets it.

Once alpha is written through one step, the settled branches should write it the same way. Hidden and Showing each set alpha, copy it to the backing material and switch the backing object, so I give them ApplyAlpha and SetDOFBackingActive. ApplyAlpha still copies the value read back from the canvas group, so the material sees what the bubble really has. SetDOFBackingActive checks _UseDOFBacking first and only calls SetActive when the object's state differs, which gives the same end result as the present calls.

I keep the order inside the fade in: alpha and material first, then the backing is switched on, then the state changes. That way the backing never becomes active with a stale material alpha, and it still appears on the first fading frame, not the last. SetDOFBackingActive dereferences _myDOFBacking only after testing _UseDOFBacking, relying on Awake forcing that flag false when nothing is assigned, so the field comment needs to point at the new place where that matters.

SayLine only starts a fade when the state is neither FadeIn nor Showing, so a bubble that now settles into Showing gets the same treatment there as one left in FadeIn. What does change for bubbles without a backing is that an alpha altered from outside after the fade snaps back to 1 on the next Update instead of ramping. That is what the Showing branch already does for the others, and I think it is right for both. The header comment should say that both fades have an end.

A test should pin down the state as well as the alpha, since alpha alone looks correct today. I would run a bubble without a backing to full alpha, then lower its alpha by hand and check that one Update restores it to 1, which only Showing does. A second case should set _FadeTime to 0 with time stopped and expect exactly 1 after one Update of a fade in and exactly 0 after one Update of a fade out. A third should keep a positive fade time with a backing and check that the object turns on at the first step and off when the fade out ends.

@@ -4,8 +4,8 @@
  * canvas text speaker. It adds an optional depth-of-field backing mesh: Awake takes its material,
  * mirrors it when the bubble background is flipped on x and hides it, and Update copies the canvas
  * alpha into that material's color on every fade step. Unlike the canvas speaker, the bubble's
- * object stays active and only alpha hides it, and Update moves FadeOut on to Hidden when alpha
- * reaches 0.
+ * object stays active and only alpha hides it, and Update moves FadeIn on to Showing when alpha
+ * reaches 1 and FadeOut on to Hidden when alpha reaches 0, with or without a backing mesh.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +15,8 @@
     // Fields
     private bool _UseAnimator = true;
     [HeaderAttribute("Settings")]
+    // Seconds a full fade takes in either direction. Zero or less means no fade: alpha reaches its
+    // end value on the next Update, even while game time is stopped.
     public float _FadeTime = 1.0f;
     public bool _FlipTextX = false;
     public bool _SetTextBold = false;
@@ -26,8 +28,9 @@
     TextMeshProUGUI _myText;
 
     /// <summary>
-    /// Awake forces this false when no backing object is assigned, so the Update branches that test
-    /// it can use _myDOFBacking without a null check.
+    /// Whether the backing is shown along with the bubble; it has no say in when a fade ends.
+    /// Awake forces this false when no backing object is assigned, so SetDOFBackingActive, which
+    /// tests it, can use _myDOFBacking without a null check.
     /// </summary>
     public bool _UseDOFBacking = false;
     public GameObject _myDOFBacking;
@@ -168,6 +171,37 @@
             _myDOFBackingMaterial.color = new Color(_myDOFBackingMaterial.color.r, _myDOFBackingMaterial.color.g, _myDOFBackingMaterial.color.b, inA);
     }
 
+    // Shows or hides the backing object; does nothing when no backing is in use.
+    void SetDOFBackingActive(bool inActive)
+    {
+        if (_UseDOFBacking && _myDOFBacking.gameObject.activeSelf != inActive)
+            _myDOFBacking.gameObject.SetActive(inActive);
+    }
+
+    // Sets the bubble's alpha and copies what the canvas group then holds to the backing material.
+    void ApplyAlpha(float inA)
+    {
+        _myCanvasGroup.alpha = inA;
+        UpdateDOFBackingAlpha(_myCanvasGroup.alpha);
+    }
+
+    // Moves alpha one frame towards inTarget and returns true once it has arrived.
+    bool StepAlpha(float inTarget)
+    {
+        // Without a fade time there is nothing to divide by, so alpha goes straight to the target.
+        float _Alpha = inTarget;
+
+        // Otherwise alpha moves by deltaTime / _FadeTime and stops at the target; with _FadeTime
+        // 0.5 and 0.02 s frames it moves 0.04 per frame, so a full fade takes about 25 frames.
+        if (_FadeTime > 0.0f)
+            _Alpha = Mathf.MoveTowards(_myCanvasGroup.alpha, inTarget, Time.deltaTime / _FadeTime);
+
+        ApplyAlpha(_Alpha);
+
+        // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+        return _Alpha == inTarget;
+    }
+
     public override void SayLine(string inText)
     {
         // Ensure faded in
@@ -236,57 +270,38 @@
     {
         if (_FadeState == EFadeState.FadeIn)
         {
-            // Alpha grows by deltaTime / _FadeTime, capped at 1; with _FadeTime 0.5 and 0.02 s
-            // frames it gains 0.04 per frame and is full after 25 frames.
-            _myCanvasGroup.alpha = Mathf.Min(1.0f, _myCanvasGroup.alpha + Time.deltaTime / _FadeTime);
-
-            // Moved this out so making this visual works even with no DOF backing
-            UpdateDOFBackingAlpha(_myCanvasGroup.alpha);
-
-            if (_UseDOFBacking)
-            {
-                if (!_myDOFBacking.gameObject.activeSelf)
-                    _myDOFBacking.gameObject.SetActive(true);
-
-                // The switch to Showing happens only here, so without a backing the state stays
-                // FadeIn after alpha reaches 1.
-                if (_myCanvasGroup.alpha >= 1.0f)
-                    _FadeState = EFadeState.Showing;
-            }
+            bool _IsFullyShown = StepAlpha(1.0f);
+
+            // The backing appears with the first step, after its material has the new alpha.
+            SetDOFBackingActive(true);
+
+            // Only alpha decides the end of the fade, so bubbles without a backing get here too.
+            if (_IsFullyShown)
+                _FadeState = EFadeState.Showing;
         }
         else if (_FadeState == EFadeState.FadeOut)
         {
-            _myCanvasGroup.alpha = Mathf.Min(1.0f, _myCanvasGroup.alpha - Time.deltaTime / _FadeTime);
-
-            UpdateDOFBackingAlpha(_myCanvasGroup.alpha);
-
-            if (_myCanvasGroup.alpha <= 0.0f)
+            if (StepAlpha(0.0f))
             {
                 // Reaching alpha 0 ends the fade, so a later FadeOut call returns early until
                 // FadeIn or SayLine changes the state.
                 _FadeState = EFadeState.Hidden;
-                if (_UseDOFBacking)
-                    _myDOFBacking.gameObject.SetActive(false);
+                SetDOFBackingActive(false);
             }
         }
         else if (_FadeState == EFadeState.Hidden && _myCanvasGroup.alpha != 0.0f)
         {
             // Forces alpha and the backing to match the Hidden state if alpha has drifted.
-            _myCanvasGroup.alpha = 0.0f;
-            UpdateDOFBackingAlpha(_myCanvasGroup.alpha);
-
-            if (_UseDOFBacking)
-                _myDOFBacking.gameObject.SetActive(false);
+            ApplyAlpha(0.0f);
+            SetDOFBackingActive(false);
         }
         else if (_FadeState == EFadeState.Showing && _myCanvasGroup.alpha != 1.0f)
         {
             // Should not happen...
-            _myCanvasGroup.alpha = 1.0f;
-            UpdateDOFBackingAlpha(_myCanvasGroup.alpha);
+            ApplyAlpha(1.0f);
 
             // The backing is reactivated here in case Showing was reached while it was inactive.
-            if (_UseDOFBacking && !_myDOFBacking.gameObject.activeSelf)
-                _myDOFBacking.gameObject.SetActive(true);
+            SetDOFBackingActive(true);
         }
     }
 }
